After a data file is imported for a barcode, the settings panel shows the column selector and a data preview area, but nothing ever says what the preview is built from. The barcode on the canvas silently takes its value from the first row of the chosen column. Users cannot tell which value is being used, how many rows were imported, whether they still need to pick a column, or whether the chosen column is missing. The preview area should state this in plain words and stay correct when a different barcode is selected.

Today the data-driven preview lives entirely in UpdatePreviewForFirstRow. It looks up the selected BarcodeLabelObject and returns early when there are no imported rows or no SelectedColumn. Otherwise it copies row 0's cell for that column into BarcodeData and refreshes the canvas. The panel has a DataPreviewLabel, and ShowColumnSelector makes it visible after a successful file load, but nothing in this class ever gives it text. So the user sees a label that, at best, holds static text that never changes.

Because of that gap, the interesting states are invisible. Straight after OnChangeFileClicked the column is deliberately cleared, so the preview exits early and the canvas keeps the old data, with no hint that a column is needed. If row 0 lacks the chosen column, BarcodeData keeps its previous value and the canvas refreshes anyway, so the user sees a stale barcode and cannot tell why. The row count of the import is not shown anywhere.

I want the label to describe the same decision UpdatePreviewForFirstRow makes. I am splitting this into two small helpers. UpdateDataPreviewLabel writes to DataPreviewLabel, with the same null check the file uses for ColumnPicker. A static BuildDataPreviewText works out the text from the object alone. It does not touch BarcodeData and does not refresh the canvas, so I can call it from places where those side effects would be wrong.

The text rules follow the branches the preview already has. With no object or no imported rows, the label is cleared. With rows but an empty SelectedColumn, it prompts for a column and gives the row count, singular for one row. If row 0 lacks the column, it names the column and says it is missing from row 1. Otherwise it shows "Preview: value (row 1 of N)". An empty cell shows as "(empty)", and anything longer than a new MaxDataPreviewLength of 40 characters is cut and followed by "...". This keeps a long cell from stretching the panel.

Here is an example. Take three imported rows with column "SKU", where row 0 holds "A-100". Today the canvas shows A-100 and the label text is never set. With the change, the label reads "Preview: A-100 (row 1 of 3)". Straight after loading a new five-row file, SelectedColumn is emptied. Today the preview returns silently. Now the label reads "Select a column to preview (5 rows)". The early return and the missing canvas refresh stay exactly as they are, and I am extending the comment in OnChangeFileClicked so it mentions the prompt.

Inside UpdatePreviewForFirstRow, the label is updated before the second early return, so the prompt appears even when the method bails out. The first guard, where no barcode object is selected, becomes a block that clears the label and then returns. The rest of the method is unchanged: BarcodeData is assigned only when the key exists, and RefreshCanvas still runs in the same cases. The whole body is still inside the existing try, so a failure in building the text goes to debug output like every other failure there. I am updating the method's summary to say that the label is refreshed first.

I considered deriving the label from BarcodeData after the assignment. I rejected that because BarcodeData is also the manual-entry value. If the column is missing, BarcodeData still holds the old text, and the label would then claim a value that did not come from the file. Reading row 0 directly keeps the label honest.

Two other places need the label refreshed, so that it never shows another object's data. In LoadContent, the branch without imported rows already resets the picker to "Select Column", and it now also clears the label. RefreshSettings resyncs the column picker when the selection changes. Setting SelectedItem there probably fires the picker's change handler in some cases but not when the value is the same, so I call UpdateDataPreviewLabel directly at the end. Because the helper is side-effect free, RefreshSettings still leaves BarcodeData and the canvas alone. Its summary changes from "only the column picker" to include the preview label. A null object there clears the label.

There is one edge case. RestoreImportedData may move an unselected picker to index 0 without writing SelectedColumn. In that case UpdatePreviewForFirstRow sees an empty column and the label prompts for a column, which matches what the canvas actually uses. If the picker's handler fires, it saves the column and runs the preview again, probably replacing the prompt with the value. The label is static text only: the numbers and the "row 1" wording describe what the preview uses and are never sent to the page, so no UpdatePropertyChange keys or values change.

A test should pin down the following outputs of BuildDataPreviewText. Null gives an empty string. Zero rows gives an empty string. One row with no column gives "Select a column to preview (1 row)". A missing key gives the "is missing from row 1" text. An empty cell gives "(empty)". A 41-character value is cut to 40 characters plus "...". A test should also check that RefreshSettings leaves BarcodeData unchanged.

@@ -29,6 +29,11 @@
         private bool _isInitializingState = false;
 
         /// <summary>
+        /// Longest cell value shown in the data preview label before it is cut short with "...".
+        /// </summary>
+        private const int MaxDataPreviewLength = 40;
+
+        /// <summary>
         /// Builds only the visual tree. LoadContent never runs here, and every dependency stays
         /// null.
         /// </summary>
@@ -70,6 +75,8 @@
                 // Placeholder used when the object has no imported rows; RefreshSettings uses the
                 // same string.
                 if (ColumnPicker != null) ColumnPicker.SelectedItem = "Select Column";
+                // Clears any preview text left over from an earlier object.
+                UpdateDataPreviewLabel(barcodeObj);
             }
 
             SetTextFontPicker();
@@ -270,13 +277,19 @@
         /// <summary>
         /// Only row 0 feeds the preview. It returns without a canvas refresh when there are no rows
         /// or no column. If row 0 lacks the column, BarcodeData keeps its old value but the canvas
-        /// still refreshes.
+        /// still refreshes. The preview label is updated first, so it also reflects the early
+        /// returns.
         /// </summary>
         private void UpdatePreviewForFirstRow()
         {
             try
             {
-                if (_mainPage?.GetSelectedObject() is not BarcodeLabelObject barcodeObj) return;
+                if (_mainPage?.GetSelectedObject() is not BarcodeLabelObject barcodeObj)
+                {
+                    UpdateDataPreviewLabel(null);
+                    return;
+                }
+                UpdateDataPreviewLabel(barcodeObj);
                 if (barcodeObj.ImportedData.Count == 0 || string.IsNullOrEmpty(barcodeObj.SelectedColumn)) return;
                 
                 var firstRow = barcodeObj.ImportedData[0];
@@ -293,6 +306,42 @@
                 // Failures go only to debug output, so the user sees no message.
                 System.Diagnostics.Debug.WriteLine($"UpdatePreviewForFirstRow failed: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Shows the value row 0 contributes to the preview. It only reads the object, so it never
+        /// changes BarcodeData or refreshes the canvas.
+        /// </summary>
+        private void UpdateDataPreviewLabel(BarcodeLabelObject? barcodeObj)
+        {
+            if (DataPreviewLabel == null) return;
+            DataPreviewLabel.Text = BuildDataPreviewText(barcodeObj);
+        }
+
+        private static string BuildDataPreviewText(BarcodeLabelObject? barcodeObj)
+        {
+            // Without a barcode or imported rows there is nothing to preview.
+            if (barcodeObj == null || barcodeObj.ImportedData.Count == 0) return string.Empty;
+
+            int rowCount = barcodeObj.ImportedData.Count;
+            if (string.IsNullOrEmpty(barcodeObj.SelectedColumn))
+            {
+                return $"Select a column to preview ({rowCount} {(rowCount == 1 ? "row" : "rows")})";
+            }
+
+            var firstRow = barcodeObj.ImportedData[0];
+            if (!firstRow.ContainsKey(barcodeObj.SelectedColumn))
+            {
+                return $"Column \"{barcodeObj.SelectedColumn}\" is missing from row 1";
+            }
+
+            var value = firstRow[barcodeObj.SelectedColumn];
+            string shown = string.IsNullOrEmpty(value) ? "(empty)" : value;
+            if (shown.Length > MaxDataPreviewLength)
+            {
+                shown = shown.Substring(0, MaxDataPreviewLength) + "...";
+            }
+            return $"Preview: {shown} (row 1 of {rowCount})";
         }
 
         private void RestoreBarcodeSettings(BarcodeLabelObject barcodeObj)
@@ -487,7 +536,8 @@
                         ColumnPicker.ItemsSource = headers;
                         // With the selection cleared, SaveImportedData returns early and
                         // UpdatePreviewForFirstRow exits without a canvas refresh until a column
-                        // is picked.
+                        // is picked; the preview label meanwhile prompts for a column and shows
+                        // the row count.
                         ColumnPicker.SelectedItem = null;
                     }
                     SaveImportedData();
@@ -918,7 +968,8 @@
         }
 
         /// <summary>
-        /// Resyncs only the column picker; every other setting is left as it is.
+        /// Resyncs the column picker and the data preview label; every other setting is left as
+        /// it is.
         /// </summary>
         public void RefreshSettings()
         {
@@ -936,6 +987,8 @@
                     ColumnPicker.SelectedItem = "Select Column";
                 }
             }
+            // Reads the object directly, so BarcodeData and the canvas are not touched.
+            UpdateDataPreviewLabel(barcodeObj);
         }
 
         private void OnBarcodeDataEntryUnfocused(object? sender, FocusEventArgs e)
